The shortcut panel draws its shown buttons in one column below the toggle and never checks where the screen ends. Once enough cheats are registered, or the panel is placed low, the bottom buttons are drawn past the screen edge and cannot be pressed. When the shown column does not fit between the toggle and the bottom of the screen, it should scroll and stop at the screen edge, so every registered cheat can be reached. The panel should keep the width it reports today, so that placing it at the right edge still works. When the list fits, it should look and behave as it does now.

Today `OnGUI` sizes the toggle button as `myStyle.CalcSize(new GUIContent(panelName)).y + extraSpacing` tall. It moves `rect.y` down by that height. When `isShowing` is true, it walks `itemList` and draws each button right under the previous one, adding each button's own measured height to `rect.y`. Nothing compares `rect.y` with `Screen.height`. The column grows without limit, and any button whose rectangle starts below the screen bottom is drawn but cannot be clicked. Cheat panels tend to collect entries over time, so this limit is easy to hit, and hitting it means a shortcut silently becomes unusable.

Here is an example with made-up metrics. Suppose a caption measures 21 px tall, so every button is 21 + 20 = 41 px. The panel sits at `curPos.y` = 100 on a 600 px high screen. The list then starts at 141, leaving 459 px. Eleven items take 451 px and fit. With twelve items the last button runs from 592 to 633, so most of it is off screen. With fifteen items, three buttons cannot be reached at all.

I want the shown list to become a scroll view when it would overflow. The view starts right under the toggle and ends at the bottom of the screen. In the twelve-item case, the list gets a viewport of 459 px at y 141 holding 492 px of content, and the mouse wheel or scrollbar reaches the last entry. With eleven items nothing changes: no scroll view, the same rectangles, the same full-width buttons.

The code already suggests some other ways to do this. I could split the list into several columns to the left, but `PlaceAtScreenRight` and `CalcWidth` both assume a single column of one known width. Multiple columns would change what `CalcWidth` returns, and a test pins that value to the widest caption plus `extraSpacing`. I could also page through the list with "next/previous" buttons, but that needs more captions to measure and more clicks than a wheel scroll. `GUI.BeginScrollView` is part of the same immediate-mode GUI the file already uses. It handles wheel input and clipping itself, so it is the smallest change that still looks native.

Width is the delicate part. A vertical scrollbar inside a scroll view takes room from the viewport. If the content rectangle kept the full `width`, the view would also want a horizontal scrollbar. If instead I widened the viewport by the scrollbar's width, a panel placed with `PlaceAtScreenRight` would push its scrollbar off the right edge, because that method puts `curPos.x` at `Screen.width - CalcWidth()`. So the viewport keeps exactly `width`. The content rectangle is narrowed by the vertical scrollbar's `fixedWidth` plus its `margin.left`, which matches how the scroll view shrinks its own clip area when the vertical bar appears. I also pass `GUIStyle.none` as the horizontal scrollbar style, so a skin whose scrollbar reports a zero `fixedWidth` still cannot produce a stray horizontal bar. The buttons lose a few pixels of width only while scrolling. The `extraSpacing` padding of 20 keeps the captions readable, and `CalcWidth` returns exactly what it returns today.

To decide whether scrolling is needed, I need the full list height before drawing anything. I will measure each button with one private helper that returns a caption's height plus `extraSpacing`. The toggle will use the same helper, so the toggle's height formula stays identical. A second helper sums that height over `itemList`. The loop that draws the buttons moves into its own private method that takes a starting x, y and button width. Then the same code draws the list directly on screen when it fits, or at 0,0 inside the scroll view's content coordinates when it does not. That avoids two copies of the button loop that could drift apart. The comment about each button sitting under the previous one with its own measured height moves with that loop, since it still describes it.

The scroll offset has to survive between GUI passes, so it becomes a field next to `myStyle`. When the toggle is pressed I reset it to zero, so a freshly shown list always opens at its first entry rather than wherever it was left. The scroll view clamps an offset that has become too large, for example after the screen grows, so I do not clamp it myself.

One edge case is a panel whose toggle already ends at or below the screen bottom, so `Screen.height - rect.y` is zero or negative. I clamp the visible height to zero. A list with any height then takes the scrolling branch with an empty viewport, which draws nothing, instead of handing the scroll view a negative rectangle. An empty `itemList` has height 0, which is never more than the clamped visible height. It takes the direct branch and draws nothing, as the present loop does.

The comparison is `listHeight <= visibleHeight`, so a list that ends exactly on the bottom pixel is still drawn directly without a scrollbar. Only a list at least partly past the edge scrolls. Reading `GUI.skin` inside `OnGUI` is safe, because that is the same place the style is built from `GUI.skin.button` today. The first pass still returns early after creating the style, so no scroll view is attempted before `myStyle` exists.

Callbacks still run from inside the drawing loop, as before. The only difference is that, while scrolling, the click happens between `BeginScrollView` and `EndScrollView`. A callback that throws would now skip `EndScrollView`. That matches how an exception in any immediate-mode group behaves, and the present code gives callbacks no protection either, so I leave it alone.

For callers nothing changes in the API. `AddCheat`, `CalcWidth`, `PlaceAtScreenRight` and `OnGUI` keep their signatures and results. The existing test expects 14 * 8 + 12 + 20 from `CalcWidth` and expects `curPos.x` to equal `Screen.width - CalcWidth()` after `PlaceAtScreenRight(100)`, and both still hold because the width calculation is untouched. The file's header comment describes the panel's drawing, so it gains a sentence about the scrolling column and the narrowed buttons.

A test should pin down a few things. First, `CalcWidth` is the same with a short list as with a list long enough to scroll. Second, with a short list the buttons still land where they do today. Third, with enough items to exceed `Screen.height` the last cheat can still be triggered after scrolling. Fourth, hiding and showing the panel brings the scroll position back to the top. A cheap smoke test is adding, say, fifty cheats and running `OnGUI` twice: once to build the style and once to draw, checking that the second pass goes through without error.

@@ -3,8 +3,10 @@
  * top shows or hides a column of buttons, and pressing a shown button runs every callback
  * registered under its label. AddCheat merges callbacks that share a label, CalcWidth sizes the
  * column to its widest caption, and PlaceAtScreenRight uses that width to pin the panel to the
- * right edge. OnGUI must run on every GUI pass; its first pass only builds the style, so until
- * then nothing is drawn and CalcWidth returns 0.
+ * right edge. When the shown column would run past the bottom of the screen, it becomes a
+ * scroll view that ends at the screen edge; its buttons give up the scrollbar's width so the
+ * panel keeps the width CalcWidth reports. OnGUI must run on every GUI pass; its first pass only
+ * builds the style, so until then nothing is drawn and CalcWidth returns 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
 	private string panelName = "Shortcuts";
 	private int extraSpacing = 20;
 	private GUIStyle myStyle;
+	private Vector2 scrollPos;
 	
 	private List<Item> itemList = new List<Item>();
 
@@ -40,6 +43,22 @@
 	private Item FindItem(string name)
 	{
 		return itemList.Find(delegate(Item item) { return item.name == name; });
+	}
+
+	private float CalcButtonHeight(string caption)
+	{
+		return myStyle.CalcSize(new GUIContent(caption)).y + extraSpacing;
+	}
+
+	private float CalcListHeight()
+	{
+		float height = 0;
+
+		foreach (Item eachItem in itemList) {
+			height += CalcButtonHeight(eachItem.name);
+		}
+
+		return height;
 	}
 
 	public int CalcWidth()
@@ -102,25 +121,55 @@
 		rect.y = curPos.y;
 		rect.width = width;
 
-		rect.height = myStyle.CalcSize(new GUIContent(panelName)).y + extraSpacing;
+		rect.height = CalcButtonHeight(panelName);
 
 		if (GUI.Button(rect, (isShowing ? "Hide " : "Show ") + panelName, myStyle)) {
 			isShowing = !isShowing;
+			// A freshly shown list always starts at its first button.
+			scrollPos = Vector2.zero;
 		}
+
+		rect.y += rect.height;
+
+		if (!isShowing) {
+			return;
+		}
+
+		float listHeight = CalcListHeight();
+		float visibleHeight = Mathf.Max(Screen.height - rect.y, 0f);
+
+		if (listHeight <= visibleHeight) {
+			DrawItems(rect.x, rect.y, width);
+			return;
+		}
+
+		// The list does not fit between the toggle and the bottom of the screen, so it is shown in a
+		// scroll view that ends at the screen edge. The viewport keeps the panel's width and the
+		// buttons give up the scrollbar's width, so a panel pinned by PlaceAtScreenRight stays on
+		// screen. The horizontal scrollbar is suppressed because the buttons never need it.
+		GUIStyle verticalBar = GUI.skin.verticalScrollbar;
+		float scrollbarWidth = verticalBar.fixedWidth + verticalBar.margin.left;
+		Rect viewport = new Rect(rect.x, rect.y, width, visibleHeight);
+		Rect content = new Rect(0, 0, width - scrollbarWidth, listHeight);
+
+		scrollPos = GUI.BeginScrollView(viewport, scrollPos, content, GUIStyle.none, verticalBar);
+		DrawItems(0, 0, content.width);
+		GUI.EndScrollView();
+	}
+
+	private void DrawItems(float x, float y, float itemWidth)
+	{
+		Rect rect = new Rect(x, y, itemWidth, 0);
 
 		// Each button is placed directly below the previous one, using that button's own measured
 		// height.
-		rect.y += rect.height;
+		foreach (Item eachItem in itemList) {
+			rect.height = CalcButtonHeight(eachItem.name);
+			if (GUI.Button(rect, eachItem.name, myStyle)) {
+				eachItem.DoCallbacks();
+			}
 
-		if (isShowing) {
-			foreach (Item eachItem in itemList) {
-				rect.height = myStyle.CalcSize(new GUIContent(eachItem.name)).y + extraSpacing;
-				if (GUI.Button(rect, eachItem.name, myStyle)) {
-					eachItem.DoCallbacks();
-				}
-
-				rect.y += rect.height;
-			}
+			rect.y += rect.height;
 		}
 	}
 }
